A promo product or banner that has been deleted cannot be brought back. Deleting only sets isActive to 0 and stamps who deleted it and when, so the row and its ID still exist, but nothing can make it active again. Today the only fix for a mistaken delete is to add the entry again, which gives it a new ID and a new creation date.

Promo products and banners should each get a restore operation. It should take an entry's ID, make the entry active again and clear its deletion stamp. It should report failure clearly when the ID is unknown or the entry is not deleted.

The class treats deletion as reversible in how it stores data, but it offers no way to reverse it. deletePromoProduct and deletePromoBanner look up the row by ID. If isActive is 1 they set it to 0, set DateDeleted to now, copy DeletedBy from the argument and save. If the row is already inactive they return failed with "promo product is already deleted" or "promo banner is already deleted". An unknown ID returns failed with "id is not found". The row stays in the table, and getAllPromoProduct and getAllPromoBanner still return it, so the only thing missing is an operation that goes the other way.

Take a product saved with ID "A" and deleted by "admin". Its row now has isActive 0, a DateDeleted value and DeletedBy "admin". Deleting it again returns failed with "promo product is already deleted". The only way to put it back in getAllActivePromoProduct is to call addPromoProduct with the same Header, ButtonActionText and BannerURL. That call overwrites the ID with a fresh GUID and DateCreated with the current time, so anything that stored "A" now points to a dead row, and the inactive copy stays behind as a duplicate.

I will add restorePromoProduct and restorePromoBanner, each taking the same entity type as its delete counterpart. Each one reads only the ID from the argument. Each finds the row with the same Where(p => p.ID == pro.ID).FirstOrDefault() lookup the delete methods use, so a restore of "A" affects exactly the row a delete of "A" affected. The three outcomes mirror delete. An unknown ID returns failed with "id is not found", the same text delete uses. A row whose isActive is 1 returns failed with "promo product is not deleted" or "promo banner is not deleted". Any other row is set to isActive 1, has DateDeleted and DeletedBy cleared, is saved, and is returned as JSON in Data with status success. Errors are caught in the same try/catch, giving status error and the exception message, like every other method in the class that returns an OutputModel.

The branch tests the same condition as delete, data.isActive == 1, and takes the opposite action. That keeps the two methods exact complements. A row that delete would deactivate is one that restore refuses, and every row that delete refuses, restore accepts. If isActive is a nullable column holding null, delete already treats that row as deleted, and restore will reactivate it. That seems the right reading.

I considered a flag on the delete methods that flips the direction. That would change what an existing operation means depending on a field the callers never set, and deletePromoProduct's contract that only ID and DeletedBy are read would stop being true. I also considered letting addPromoProduct accept an existing ID and reactivate the row. But addPromoProduct deliberately replaces any incoming ID with a new GUID, and its comment says the key is always chosen there, so mixing in an upsert would undo that guarantee. A separate pair of methods leaves every existing method's behaviour untouched.

On clearing the deletion stamp: if DateDeleted and DeletedBy stayed on a reactivated row, the active list would contain entries that look deleted, and a later second deletion would overwrite them anyway. Setting both to null returns the row to the state addPromoProduct leaves it in. addPromoProduct never sets DateDeleted and still saves successfully, so that column is probably a nullable DateTime, and assigning null should compile against the generated entity. That still has to be checked against the model. DateCreated is left alone on purpose, so a restored entry keeps its original creation time, and the ID never changes.

With the new lines, the earlier example continues like this. A restore of "A" finds the inactive row, sets isActive to 1 and nulls DateDeleted and DeletedBy. It returns success with Message "Success restore promo product" and Data holding the row with ID "A". getAllActivePromoProduct contains "A" again. A second restore of "A" returns failed with "promo product is not deleted". Deleting "A" again afterwards works normally and stamps a new DateDeleted and DeletedBy. A restore with ID "nope" returns failed with "id is not found".

Banners follow the same path against tblT_Promo_Banner, with "Success restore promo banner" and "promo banner is not deleted" as the messages. Each restore method sits in the same region as its delete method, right after it, like the existing layout.

Some comments need updating. The file header says no method removes a row and describes what deleting stamps, so it gains a sentence saying that restoring sets isActive back to 1 and clears both stamps. The summaries on deletePromoProduct and deletePromoBanner should mention that a delete can now be undone. The summary on getAllPromoProduct, which notes that it includes soft-deleted rows, should point out that those are the rows a restore accepts. The comment that a second delete returns failed stays true as written.

One thing outside this class probably needs attention. The service is reached through an IMarketing channel at Script/Marketing.svc. New public methods on the class are callable directly, as the tests do with new Marketing(), but they will probably not appear on the service contract until IMarketing declares them. That declaration lives with the interface, not here. No existing method changes its signature, messages or results, so every current call, including the add/delete/list sequence the service job tests run, keeps getting what it gets now.

A test should pin down the full cycle for both kinds. Add an entry, delete it, and restore it, expecting success. Then check that the ID is in the active list again and that the restored row's ID equals the original. A second restore should give Message "promo product is not deleted" (or the banner equivalent). A restore of an entry that was never deleted should fail the same way. A restore of an unknown ID should give "id is not found". A test could also check that, after restoring, a second delete succeeds again rather than reporting "already deleted". That confirms the two operations leave the row in states the other one recognises.

@@ -4,6 +4,7 @@
  * OutputModel.Data. Writes go to the matching tblT_ tables through the db context the instance
  * holds. No method here removes a row; deleting sets isActive to 0 and stamps DateDeleted and
  * DeletedBy, so the active lists filter on isActive == 1 while the plain lists return every row.
+ * Restoring reverses a delete: it sets isActive back to 1 and clears DateDeleted and DeletedBy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Returns every row, including soft-deleted ones whose isActive is 0.
+        /// Returns every row, including soft-deleted ones whose isActive is 0; those are the rows
+        /// restorePromoProduct accepts.
         /// </summary>
         public OutputModel getAllPromoProduct()
         {
@@ -126,6 +128,7 @@
 
         /// <summary>
         /// Performs a soft delete; only pro.ID and pro.DeletedBy are read from the argument.
+        /// restorePromoProduct undoes it for the same ID.
         /// </summary>
         public OutputModel deletePromoProduct(tblT_Promo_Product pro)
         {
@@ -172,6 +175,52 @@
             return op;
         }
 
+        /// <summary>
+        /// Reverses deletePromoProduct; only pro.ID is read from the argument. An inactive row is
+        /// made active again with DateDeleted and DeletedBy cleared, keeping its ID and DateCreated.
+        /// </summary>
+        public OutputModel restorePromoProduct(tblT_Promo_Product pro)
+        {
+            OutputModel op = new OutputModel();
+            try
+            {
+                var data = db.tblT_Promo_Product.Where(p => p.ID == pro.ID).FirstOrDefault();
+                if (data != null)
+                {
+                    // The same isActive check as deletePromoProduct, with the branches swapped, so
+                    // an entry that is not deleted returns failed and is left unchanged.
+                    if (data.isActive == 1)
+                    {
+                        op.Message = "promo product is not deleted";
+                        op.Status = "failed";
+                    }
+                    else
+                    {
+                        data.isActive = 1;
+                        data.DateDeleted = null;
+                        data.DeletedBy = null;
+
+                        db.SaveChanges();
+
+                        op.Message = "Success restore promo product";
+                        op.Data = JsonConvert.SerializeObject(data);
+                        op.Status = "success";
+                    }
+                }
+                else
+                {
+                    op.Message = "id is not found";
+                    op.Status = "failed";
+                }
+            }
+            catch (Exception e)
+            {
+                op.Message = e.Message;
+                op.Status = "error";
+            }
+            return op;
+        }
+
         #endregion
 
         #region PROMO BANNER
@@ -270,7 +319,7 @@
 
         /// <summary>
         /// Mirrors deletePromoProduct: a row found with isActive 1 is deactivated and stamped,
-        /// while an inactive row or an unknown ID returns failed.
+        /// while an inactive row or an unknown ID returns failed. restorePromoBanner undoes it.
         /// </summary>
         public OutputModel deletePromoBanner(tblT_Promo_Banner pro)
         {
@@ -313,6 +362,50 @@
             return op;
         }
 
+        /// <summary>
+        /// Mirrors restorePromoProduct: an inactive banner is made active again with DateDeleted and
+        /// DeletedBy cleared, while an active banner or an unknown ID returns failed.
+        /// </summary>
+        public OutputModel restorePromoBanner(tblT_Promo_Banner pro)
+        {
+            OutputModel op = new OutputModel();
+            try
+            {
+                var data = db.tblT_Promo_Banner.Where(p => p.ID == pro.ID).FirstOrDefault();
+                if (data != null)
+                {
+                    if (data.isActive == 1)
+                    {
+                        op.Message = "promo banner is not deleted";
+                        op.Status = "failed";
+                    }
+                    else
+                    {
+                        data.isActive = 1;
+                        data.DateDeleted = null;
+                        data.DeletedBy = null;
+
+                        db.SaveChanges();
+
+                        op.Message = "Success restore promo banner";
+                        op.Data = JsonConvert.SerializeObject(data);
+                        op.Status = "success";
+                    }
+                }
+                else
+                {
+                    op.Message = "id is not found";
+                    op.Status = "failed";
+                }
+            }
+            catch (Exception e)
+            {
+                op.Message = e.Message;
+                op.Status = "error";
+            }
+            return op;
+        }
+
         #endregion
     }
 }
